Tapping a locked level on the level-selection map does not always give feedback. The header promises that a level opens when it is level 1 or the level before it has stars, and that every other tap plays the refusal sound and animation. In practice, a level whose previous level has no stars but which holds stars itself ignores the tap silently. The tap handler also tests the same unlock rule twice, in two diverging shapes, and one of those open paths can never run. Every tap should reach one clear outcome: open or refuse.

Today OnMouseUp first filters out swipes: a release is only a tap when the horizontal travel is under 20 pixels and LevelSelection still allows choosing. Then it writes the world and level into the TheGameModes globals and decides what to do. It does that through an if and an else-if that each read the star list of the current world in their own way.

The first branch opens the level when m_iID is 1, or when the entry at global_iIndexOfLevel - 2 parses to more than zero. Because the IDs are one-based and the star list is zero-based, that entry holds the stars of the previous level. So far this matches the rule in the header.

The else-if is where things go wrong. It only runs when m_iID is above 1, when the entry at global_iIndexOfLevel - 1 (the current level's own stars) parses to exactly 0, and when choosing is still allowed. That last condition was already required by the outer if, so it adds nothing. Inside, it switches choosing off and then tests the previous level's stars again with the same expression the first branch just rejected. Since we only get here when that expression was not above zero, the "LOAD WORLD ++++" path can never run. Its else is the only thing that ever happens: choosing goes back on, SoundCantOpen plays, the log line prints and the "ani_LevelButton" animation plays.

The gap is the case the else-if leaves out. Take a level whose predecessor has 0 stars while the level itself has a positive count. That is possible if progress is saved out of order or a star list is edited. Neither branch matches. The player taps, hears nothing and sees nothing, and the tap still counts as accepted because choosing stays on. The header says a refusal should play in exactly that case, so the code does not do what its own description says.

Here is a concrete example. Take ID 5, with the saved stars of level 4 at "0" and of level 5 at "2". At present, entry 3 parses to 0, so the first branch fails. Entry 4 parses to 2, which is not 0, so the else-if fails too, and nothing happens. With level 4 at "0" and level 5 at "0", the else-if is entered and the refusal plays. With level 4 at "3", the first branch opens the level whatever level 5 holds. The unlock rule is really a single question about the previous level, and only one of the three cases gives the wrong answer.

I want the decision to be stated once, so that open and refuse are two halves of one if/else and there is no third, silent path. I will pull the rule into a small method that returns true for m_iID 1 and otherwise asks whether the previous level has more than zero stars. The star lookup moves into its own method that takes a one-based level number and does the minus-one translation in one place. That way the "ID - 2" arithmetic stops appearing twice. The comment that explained it moves onto the lookup and now says how level N maps to entry N - 1. The old comment above the level assignment goes, because it describes an index expression that no longer exists there.

I could also patch the else-if by dropping its "== 0" test, which would send every other tap to the refusal. But that keeps the unreachable inner branch and the second copy of the parse expression, and the next person to touch the rule would still have to keep two copies in step. Splitting the open and refuse actions into their own small methods keeps OnMouseUp short. It reads as: filter the swipe, store the globals, then decide. It also makes the two outcomes easy to find.

Opening behaves exactly as the first branch does now. The click sound plays, m_bAllowSlide and m_blsAllowChooseLevel are both set to false, the "LOAD WORLD: " log line prints with the same text, F_CloseDoor starts the door effect, and I_OpenScene waits 1.5 seconds before loading TheButtonsManager.s_strGAMEPLAY. The comments about switching off sliding and about the door timing move along unchanged. The refusal plays SoundCantOpen, the same "CAN'T OPEN THIS LEVEL!!!!" log and the same animation. It simply leaves m_blsAllowChooseLevel as it is. The old code switched it off and back on within the same call, so the value the rest of the game sees afterwards is true in both versions. I will reword that comment to say that choosing is left on.

The lookup still reads Menu.m_TheWorld at global_iIndexOfWorld - 1, and that global is written just before the decision, so the ordering matters and stays as it is. The world and level globals are still written before the decision, even on refusal, as they are now. I keep int.Parse rather than switching to a tolerant parse. A malformed entry throwing is existing behaviour, and hiding it belongs to a different task.

There is one quiet difference in the edge cases. The refusal path no longer reads the current level's own entry. Before, a refusal for level N read entry N - 1 as well as entry N - 2. Now only the predecessor is read. If a star list were one entry short, the old code could probably throw on the last level where the new code refuses normally. For m_iID 1 no star is read at all in either version, thanks to the short-circuit. LevelSelection assigns m_iID as a one-based position, so IDs below 1 should not occur, and I do not add handling for them.

Callers are unaffected. LevelSelection still sets the public m_iID field, and the host code that adds the component does not depend on anything inside the tap handler. The new methods are private by default and follow the F_ prefix this codebase uses for actions such as F_CloseDoor. I will also update the header so it says plainly that every other tap refuses, whatever stars the level itself holds.

A test should pin down four star setups for a world. In the first, level 1 with any stars opens. In the second, level 5 with level 4 at "3" opens and switches off both sliding and choosing. In the third, level 5 with level 4 at "0" and level 5 at "0" refuses and leaves choosing on. In the fourth, level 5 with level 4 at "0" and level 5 at "2" now plays the refusal sound and animation instead of doing nothing. A swipe of 20 pixels or more should still do nothing in every case.

@@ -3,8 +3,8 @@
  * scene. OnMouseDown stores where the press began, and OnMouseUp measures how far the pointer
  * moved sideways, so a drag used to slide the map is not taken as a tap. A tap counts only while
  * LevelSelection allows choosing. The chosen world and level are then written to the TheGameModes
- * globals. The level opens if it is level 1 or the level before it has stars; otherwise a refusal
- * sound and animation play.
+ * globals. The level opens if it is level 1 or the level before it has stars; every other tap
+ * plays the refusal sound and animation, whatever stars the level itself holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,65 +46,77 @@
             
             TheGameModes.global_iIndexOfWorld = LevelSelection.s_iTheWorldToLoad;
             
-            // Star lists are zero-based while IDs start at 1, so the unlock test below reads index
-            // ID - 2 for the previous level: for ID 5 that is entry 3, the stars of level 4.
             TheGameModes.global_iIndexOfLevel = m_iID;
 
             //	SAU KHI CLICK VÀO NÚT
             //	KIỂM TRA NẾU LÀ MÀN 1 THÌ CHO CHƠI LUÔN
             //	NẾU KO PHẢI MÀN 1 KIỂM TRA ĐC MÀN TRƯỚC CHƯA
 
-            if( m_iID == 1 || int.Parse( Menu.m_TheWorld[ TheGameModes.global_iIndexOfWorld - 1 ].s_ListUserData_Star[ TheGameModes.global_iIndexOfLevel - 2 ] ) > 0 ){
-                
-                TheMusicAndSoundManager.s_TheSoundManager.SoundButtonClick();
+            if( F_IsUnlocked() ){
 
-                // Sliding and choosing are both switched off so no further tap or swipe acts while
-                // the scene changes.
-                LevelSelection.Instance.m_bAllowSlide               = false;
+                F_OpenLevel();
+            }
+            else{
 
-                LevelSelection.Instance.m_blsAllowChooseLevel       = false;
-
-                Debug.Log( "LOAD WORLD: " + TheGameModes.global_iIndexOfWorld + ". WITH LEVEL " + TheGameModes.global_iIndexOfLevel );
-
-                //  LOAD SCENE BLACK SCREEN
-
-                EffOpenOrCloseScene.Instance.F_CloseDoor();
-                // The door-closing effect starts first and I_OpenScene waits 1.5 seconds before
-                // loading, so the gameplay scene appears after the door has had that long to
-                // close.
-                StartCoroutine( I_OpenScene( TheButtonsManager.s_strGAMEPLAY ) );
-            }
-            else if( m_iID > 1 
-                && int.Parse( Menu.m_TheWorld[ TheGameModes.global_iIndexOfWorld - 1 ].s_ListUserData_Star[ TheGameModes.global_iIndexOfLevel - 1 ] ) == 0  
-                && LevelSelection.Instance.m_blsAllowChooseLevel ){
-
-                LevelSelection.Instance.m_blsAllowChooseLevel       = false;
-
-                if( int.Parse( Menu.m_TheWorld[ TheGameModes.global_iIndexOfWorld - 1 ].s_ListUserData_Star[ TheGameModes.global_iIndexOfLevel - 2 ] ) > 0 ){
-
-                    TheMusicAndSoundManager.s_TheSoundManager.SoundButtonClick();
-
-                    LevelSelection.Instance.m_bAllowSlide               = false;
-
-                    Debug.Log( "LOAD WORLD ++++: " + TheGameModes.global_iIndexOfWorld + ". WITH LEVEL " + TheGameModes.global_iIndexOfLevel );
-
-                    //  LOAD SCENE
-                    EffOpenOrCloseScene.Instance.F_CloseDoor();
-                    StartCoroutine( I_OpenScene( TheButtonsManager.s_strGAMEPLAY ) );
-                }
-                else{
-
-                    // Choosing is turned back on so another button can be tried after the refusal.
-                    LevelSelection.Instance.m_blsAllowChooseLevel   = true;
-                    
-                    TheMusicAndSoundManager.s_TheSoundManager.SoundCantOpen();
-
-                    Debug.Log( "CAN'T OPEN THIS LEVEL!!!!" );
-
-                    m_aniButton.Play("ani_LevelButton");
-                }
+                F_RefuseLevel();
             }
         }
+    }
+
+    /// <summary>
+    /// A level opens when it is level 1 or when the level before it has at least one star. Only
+    /// the previous level is read, so a level with stars of its own but a starless predecessor is
+    /// refused like any other locked level.
+    /// </summary>
+    bool F_IsUnlocked() {
+
+        if( m_iID == 1 ){
+
+            return true;
+        }
+
+        return F_GetStars( m_iID - 1 ) > 0;
+    }
+
+    /// <summary>
+    /// Stars saved for a one-based level of the world in TheGameModes.global_iIndexOfWorld.
+    /// </summary>
+    int F_GetStars( int _iLevel ) {
+
+        // Star lists are zero-based while IDs start at 1, so level N is entry N - 1: the unlock
+        // test for ID 5 reads level 4, which is entry 3.
+        return int.Parse( Menu.m_TheWorld[ TheGameModes.global_iIndexOfWorld - 1 ].s_ListUserData_Star[ _iLevel - 1 ] );
+    }
+
+    void F_OpenLevel() {
+
+        TheMusicAndSoundManager.s_TheSoundManager.SoundButtonClick();
+
+        // Sliding and choosing are both switched off so no further tap or swipe acts while
+        // the scene changes.
+        LevelSelection.Instance.m_bAllowSlide               = false;
+
+        LevelSelection.Instance.m_blsAllowChooseLevel       = false;
+
+        Debug.Log( "LOAD WORLD: " + TheGameModes.global_iIndexOfWorld + ". WITH LEVEL " + TheGameModes.global_iIndexOfLevel );
+
+        //  LOAD SCENE BLACK SCREEN
+
+        EffOpenOrCloseScene.Instance.F_CloseDoor();
+        // The door-closing effect starts first and I_OpenScene waits 1.5 seconds before
+        // loading, so the gameplay scene appears after the door has had that long to
+        // close.
+        StartCoroutine( I_OpenScene( TheButtonsManager.s_strGAMEPLAY ) );
+    }
+
+    void F_RefuseLevel() {
+
+        // Choosing is left on so another button can be tried after the refusal.
+        TheMusicAndSoundManager.s_TheSoundManager.SoundCantOpen();
+
+        Debug.Log( "CAN'T OPEN THIS LEVEL!!!!" );
+
+        m_aniButton.Play("ani_LevelButton");
     }
     IEnumerator I_OpenScene(string _name)
     {
